When the Foregone Conclusion encounter controller goes away while its scene is still running, the captured-monster directors get their old team back, but the monsters they already spawned stay on the Void team. Later spawns then fight the earlier ones. Surviving captured monsters should go back to the side their director was on before the encounter changed it, both for their current body and for any later one. Monsters that have changed sides since spawning should be left alone, and nothing should be switched while the scene itself is unloading or when the server is not active.

The controller borrows the captured-monster directors for the length of the encounter. In Awake it picks those on the Monster team, records that team, sets the director to Void and listens for its spawns. OnDestroy reverses this for the director: the listener comes off and the recorded team goes back. The comment at the top of the class promises that everything added or changed is tracked so it can be undone.

That promise does not quite hold for the monsters. A monster spawned while the director is on Void joins the Void team, as the comment in Awake says, and the only thing remembered about it is its ForegoneConclusionCapturedMonster component. Teardown destroys that component and stops there, so the side the monster was given outlives the encounter that gave it.

Take a director that starts on Monster and spawns one creature during the encounter. Under the present lines, once the controller is destroyed in a live scene, the director reads Monster again and the creature still reads Void. The next creature from the same director joins Monster, so two spawns from one source end up opposed. With the new behaviour the first creature also reads Monster after teardown, on its master and on its living body.

The cause is missing information as much as a missing step. OnCapturedMonsterSpawned receives only the spawned object, so it cannot tell which director produced it or what team that director had. I could write TeamIndex.Monster straight into the teardown, because the filter in Awake lets only Monster directors through. That would tie the cleanup to a filter elsewhere in the class, while the director path already restores a recorded value. I prefer that both follow the same rule.

So each director gets its own listener that carries the original team, and the directors list keeps that delegate beside the team. Keeping it matters: a fresh lambda built in OnDestroy would not match the one registered, and RemoveListener would quietly do nothing. The original team is a local declared inside the loop, so every listener holds its own value. UnityAction comes from UnityEngine.Events, which needs an import.

On the monster side, the tracked entry grows to hold the master, the team to return to and the marker component. Keeping the master directly means teardown does not need to reach it through the marker. The existing rule stays: a spawn without a master, or with one that is already marked, is skipped. Such a skipped master is not handed back by this controller either, which is right, since this controller did not record it.

Returning a monster touches two places. The master's team governs bodies it spawns later, and the body's TeamComponent governs the one that is alive now. Setting only the master would leave the current body hostile to its own side, and setting only the body would bring Void back on a respawn. A master with no living body still gets its own team corrected, and a master that has been destroyed is passed over by the usual Unity object check.

Not every captured monster is still on Void when the encounter ends. Suppose something moves one to the Player team after it spawned. Under the present lines it stays on Player at teardown, and it should continue to do so. The handback therefore happens only when the master still reads Void, and the body is switched only if its own component reads Void too. Anything else is a newer decision that this controller has no claim on.

OnDestroy also runs when the whole scene unloads, and there the handback has no purpose, because the monsters are on their way out with the scene. I check that the controller's scene is still loaded before switching anyone. I also require NetworkServer.active, since teams belong to the server and a host that is shutting down may still hold a filled list. The marker components are destroyed in every case, exactly as they are today.

Order deserves some care. The handback comes before the marker is destroyed, and Object.Destroy takes effect later in the frame, so any cleanup the marker does probably sees the monster already on its restored team. That still has to be checked against what the marker does on removal. A monster's AI may also hold a target chosen while it was on Void; it probably picks a new one by itself, and I would confirm that in play before adding anything for it. Both callers of EnableForEncounter just pass the gauntlet, and that entry point does not change.

A test should enable the encounter on a gauntlet with a Monster director, spawn a monster, destroy only the controller and check that the director, master and body all read Monster. It should repeat this with a monster moved to Player beforehand and expect Player to survive. A third case should spawn from the director after teardown and confirm that no marker appears, which pins down that the stored listener really is the one removed. Unloading the scene should switch no teams.

@@ -4,22 +4,27 @@
  * and listens for their spawns to tag them. On every peer it watches body starts in this scene and
  * gives phased boss bodies a body controller and an immunity visual. On the server, those bodies
  * also get a summon controller. Everything it adds or changes is tracked so OnDestroy can undo or
- * destroy it.
+ * destroy it. If the scene is still running at that point, captured monsters that are still on the
+ * Void team go back to the team their director had before the encounter.
  */
 using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.Networking;
 
 namespace HurricaneDifficulty.Pantheon;
 
 internal sealed class ForegoneConclusionEncounterController : MonoBehaviour
 {
-    private readonly List<(CombatDirector Director, TeamIndex Team)> directors = new();
+    private readonly List<(CombatDirector Director, TeamIndex Team, UnityAction<GameObject> OnSpawned)>
+        directors = new();
     private readonly List<ForegoneConclusionBodyController> bosses = new();
     private readonly List<ForegoneConclusionSummonController> summoners = new();
     private readonly List<ForegoneConclusionImmunityVisual> immunityVisuals = new();
-    private readonly List<ForegoneConclusionCapturedMonster> capturedMonsters = new();
+    // Team is the one the monster's director had before the encounter moved it to Void.
+    private readonly List<(CharacterMaster Master, TeamIndex Team, ForegoneConclusionCapturedMonster Marker)>
+        capturedMonsters = new();
     private ForegoneConclusionTraversalController traversal;
 
     /// <summary>
@@ -42,10 +47,15 @@
                 GetComponent<VoidRaidGauntletController>()))
             {
                 if (director.teamIndex != TeamIndex.Monster) continue;
-                directors.Add((director, director.teamIndex));
+                // Each listener carries its own director's original team, so the monsters it hears
+                // about can be handed back to that team. The delegate is kept for removal.
+                var originalTeam = director.teamIndex;
+                UnityAction<GameObject> onSpawned =
+                    spawnedObject => OnCapturedMonsterSpawned(spawnedObject, originalTeam);
+                directors.Add((director, originalTeam, onSpawned));
                 // Monsters these directors spawn afterwards join the Void team.
                 director.teamIndex = TeamIndex.Void;
-                director.onSpawnedServer.AddListener(OnCapturedMonsterSpawned);
+                director.onSpawnedServer.AddListener(onSpawned);
             }
         }
 
@@ -70,29 +80,47 @@
             summoners.Add(body.gameObject.AddComponent<ForegoneConclusionSummonController>());
     }
 
-    private void OnCapturedMonsterSpawned(GameObject spawnedObject)
+    private void OnCapturedMonsterSpawned(GameObject spawnedObject, TeamIndex originalTeam)
     {
         var master = spawnedObject.GetComponent<CharacterMaster>();
         // Spawns without a master, and masters already tagged, are skipped.
-        if (master && !master.GetComponent<ForegoneConclusionCapturedMonster>())
-            capturedMonsters.Add(master.gameObject.AddComponent<ForegoneConclusionCapturedMonster>());
+        if (!master || master.GetComponent<ForegoneConclusionCapturedMonster>()) return;
+        var marker = master.gameObject.AddComponent<ForegoneConclusionCapturedMonster>();
+        capturedMonsters.Add((master, originalTeam, marker));
+    }
+
+    private static void ReturnToTeam(CharacterMaster master, TeamIndex team)
+    {
+        // A monster that has changed sides since it spawned keeps its newer team.
+        if (!master || master.teamIndex != TeamIndex.Void) return;
+        // The master's team applies to later bodies, so the living body is switched separately.
+        master.teamIndex = team;
+        var body = master.GetBody();
+        if (body && body.teamComponent && body.teamComponent.teamIndex == TeamIndex.Void)
+            body.teamComponent.teamIndex = team;
     }
 
     private void OnDestroy()
     {
         if (traversal) Object.Destroy(traversal);
         CharacterBody.onBodyStartGlobal -= OnBodyStart;
-        foreach (var (director, team) in directors)
+        foreach (var (director, team, onSpawned) in directors)
         {
             if (!director) continue;
-            director.onSpawnedServer.RemoveListener(OnCapturedMonsterSpawned);
+            director.onSpawnedServer.RemoveListener(onSpawned);
             // Restores the director's team recorded in Awake.
             director.teamIndex = team;
         }
         // Destroying each boss controller triggers its own OnDestroy, which restores the subtitle,
         // drivers, AI flags and ward radius.
         foreach (var boss in bosses) if (boss) Object.Destroy(boss);
-        foreach (var captured in capturedMonsters) if (captured) Object.Destroy(captured);
+        // Teams belong to the server, and monsters in an unloading scene are going away anyway.
+        var returnMonsters = NetworkServer.active && gameObject.scene.isLoaded;
+        foreach (var (master, team, marker) in capturedMonsters)
+        {
+            if (returnMonsters) ReturnToTeam(master, team);
+            if (marker) Object.Destroy(marker);
+        }
         foreach (var summoner in summoners) if (summoner) Object.Destroy(summoner);
         foreach (var visual in immunityVisuals) if (visual) Object.Destroy(visual);
     }
